On Android the gallery save never works. Every attempt fails, so a graphic stays in the app's own folder and the player is told the gallery requires Android 10, even on Android 10 or newer. Sharing from Android is always refused as well.

On Android 10 and later, saved graphics and ride photos should land in the device gallery under GarvoRia, and a graphic saved there should be shareable through the system dialog. A failed gallery save must leave no broken entry behind and must not blame the Android version. Older Android, iOS and desktop should behave as they do today.

The root of this is DoMediaStore. It takes the image bytes, a name and a MIME type, sets uri to an empty string and returns false without looking at any of them. Its own comment admits that callers always take the branch for a failed gallery save. The rest of the Android path is shaped as though the method works, so the sensible thing is to make it work rather than to remove the promise.

The visible effect is in ZapiszGrafike. When DoMediaStore returns true, the location text is "Galeria › GarvoRia"; otherwise it is "aplikacja (galeria wymaga Androida 10)". Since the first case cannot happen today, a player on Android 13 reads that the gallery needs Android 10, which is simply wrong for that phone. DoGalerii is described as copying an image to the device gallery on a phone, and it probably goes through the same method, so it gains from the same fix.

Sharing has a related gap. Udostepnij returns false for any platform other than iOS, and it accepts a uri argument that it never reads. That argument is exactly what Android needs: another app cannot normally open a path in our private folder, but it can be granted read access to a gallery entry. Once DoMediaStore returns a real URI, sharing becomes a modest addition, and the two belong together.

iOS uses hooks that platform code attaches, and I could copy that pattern with an Android hook. I prefer not to. On Android everything needed is reachable through AndroidJavaClass and AndroidJavaObject, which come with UnityEngine, already used here. A hook would only move the gap elsewhere and would fail silently whenever nobody attached it. The platform decisions are already taken at run time through Application.platform, so I keep to that and need no compile-time symbols.

The threshold is API level 29, which is Android 10. From that level an app can insert its own images into MediaStore with a relative path and without a storage permission. Below it, I would need a runtime permission request and direct writes to shared storage, a separate flow with its own user interface. The existing message already tells players that the gallery needs Android 10, so I make that statement accurate and leave older versions with the result they get now.

The save inserts a row in the primary external images collection with the display name, MIME type, the relative path Pictures/GarvoRia and the pending mark set to 1. It then opens the output stream, writes the bytes, closes the stream and sets the mark to 0. The pending mark matters because the row exists before its content does; without it, a gallery app could pick up an empty image halfway through the write.

Failure after the insert needs care. If opening, writing or the final update throws, the row would otherwise stay behind as a broken item. So the inner catch clears uri, tries to delete the row and rethrows, and the outer catch logs a warning in the usual style and returns false. The delete has its own empty catch, because a failing cleanup should not hide the error that caused it. A null row from insert returns false directly, since there is nothing to remove.

The bytes need one conversion. Java's byte is signed, and Unity's bridge prefers sbyte arrays, warning about byte arrays as obsolete in newer versions. A cast through Array would keep the runtime element type as byte, so I copy into a fresh sbyte array with Buffer.BlockCopy. That costs one more buffer of the image's size for a short while, which is acceptable for a save that a player starts by hand.

With DoMediaStore able to fail for real reasons, the location text has to tell two cases apart. Take a graphic whose file name is jazda.png on API level 28: today the text is "aplikacja (galeria wymaga Androida 10)" and uri is empty, and both remain so. On API level 33 the same input gives that same text today; afterwards it gives "Galeria › GarvoRia" and a non-empty content URI. If the insert is refused on that phone, the text becomes "aplikacja (zapis do galerii nieudany)".

For sharing, Udostepnij gets an Android branch ahead of the iOS check, and it relies only on uri. With an empty uri it returns false, just as it does now, so older phones and failed gallery saves still reach the caller's fallback. With a URI it starts a send intent with type image/png, puts the URI in the stream extra, grants read permission and wraps it all in the system chooser. Any exception is logged with the existing "[grafika] udostępnianie: " prefix and yields false.

The fixed PNG type for sharing is deliberate. I know that GrafikaOkno passes Udostepnij the saved path and URI, and that it saves EncodeToPNG output through ZapiszGrafike, so the URI refers to a PNG. Adding a MIME parameter to the public method would burden that call for no present gain. The signature stays the same, and so does the meaning of false, on which the window relies for its status message.

I considered sharing the file at sciezka when there is no gallery URI. On current Android that requires a content provider declared in the application manifest, because exposing a raw file path to another app is blocked. This class cannot supply such a declaration, so the honest answer there is false and the fallback. The true result also means only that the chooser was started, not that the player finished sending anything, and the comment on the method should say so.

Several comments go stale with this. The class header speaks of an attempt at the gallery on Android, the note in Udostepnij says that Android always returns false, and the lines at DoMediaStore say there is no gallery save. Each has to describe the new behaviour, and the comment on DoGalerii should mention the version requirement. The iOS condition and the file check after it keep their present form, so desktop still gets false from Udostepnij.

The useful checks need an Android device or emulator. On API level 29 or later, a save should give true, a non-empty uri and one finished image in Pictures/GarvoRia whose bytes equal the input; saving the same name twice should leave two images. On API level 28, uri should be empty and the location text unchanged. A forced write failure should leave no row behind. Off a device, a test can still pin down that Udostepnij returns false on desktop, whatever URI it receives. The JNI calls also assume a thread attached to the Java VM; that holds on Unity's main thread, but whether every DoGalerii call comes from there still has to be checked.

@@ -6,7 +6,7 @@
 namespace GarvoRia.Grafika
 {
     // Miejsce zapisu grafik. PC: Obrazy\GarvoRia (fallback folder gry). Telefon: folder aplikacji,
-    // na Androidzie próba galerii, na iOS Zdjęcia.
+    // na Androidzie 10+ także galeria (MediaStore), na iOS Zdjęcia.
     public static class GrafikaPliki
     {
         // iOS: zapisanie PNG do Zdjęć. Podpina kod iOS.
@@ -92,7 +92,9 @@
                         if (DoMediaStore(png, Path.GetFileName(sciezka), "image/png", out uri))
                             gdzie = "Galeria › GarvoRia";
                         else
-                            gdzie = "aplikacja (galeria wymaga Androida 10)";
+                            gdzie = WersjaAndroida() < AndroidGaleria
+                                ? "aplikacja (galeria wymaga Androida 10)"
+                                : "aplikacja (zapis do galerii nieudany)";
                     }
                     else if (Application.platform == RuntimePlatform.IPhonePlayer)
                     {
@@ -112,7 +114,8 @@
             }
         }
 
-        // kopia obrazu do galerii ("Zdjecia z jazdy" na PC, galeria urządzenia na telefonie)
+        // kopia obrazu do galerii ("Zdjecia z jazdy" na PC, galeria urządzenia na telefonie;
+        // Android dopiero od wersji 10)
         public static void DoGalerii(string plik, string mime)
         {
             try
@@ -133,11 +136,15 @@
             catch (Exception e) { Debug.LogWarning("[zdjęcia] do galerii: " + e.Message); }
         }
 
-        // Udostępnianie z telefonu — dialog iOS.
+        // Udostępnianie z telefonu — dialog systemowy Androida albo iOS.
         // false — brak mechanizmu; UI ma wtedy fallback (sam zapis / komunikat).
         public static bool Udostepnij(string sciezka, string uri)
         {
-            // True only on iOS with the hook attached. Android and desktop always return false, so
+            // Android shares the gallery entry, so it needs the uri from ZapiszGrafike. True means
+            // the dialog was started, not that anything was sent.
+            if (Application.platform == RuntimePlatform.Android)
+                return UdostepnijAndroid(uri);
+            // Otherwise true only on iOS with the hook attached. Desktop always returns false, so
             // the caller must handle the fallback.
             if (Application.platform != RuntimePlatform.IPhonePlayer || UdostepnijIos == null)
                 return false;
@@ -160,6 +167,33 @@
             catch (Exception e) { Debug.LogWarning("[grafika] otwórz folder: " + e.Message); }
         }
 
+        // Android: systemowy wybór aplikacji dla grafiki PNG z galerii. Bez uri — false.
+        static bool UdostepnijAndroid(string uri)
+        {
+            // The app-folder file cannot be handed to other apps by path, so there is no fallback
+            // to it here.
+            if (String.IsNullOrEmpty(uri)) return false;
+            try
+            {
+                using (var aktywnosc = Aktywnosc())
+                using (var klasaUri = new AndroidJavaClass("android.net.Uri"))
+                using (var adres = klasaUri.CallStatic<AndroidJavaObject>("parse", uri))
+                using (var klasaIntencji = new AndroidJavaClass("android.content.Intent"))
+                using (var intencja = new AndroidJavaObject("android.content.Intent", "android.intent.action.SEND"))
+                {
+                    // These setters return the same Intent; the extra reference is released at once.
+                    intencja.Call<AndroidJavaObject>("setType", "image/png").Dispose();
+                    intencja.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", adres).Dispose();
+                    // 1 = FLAG_GRANT_READ_URI_PERMISSION
+                    intencja.Call<AndroidJavaObject>("addFlags", 1).Dispose();
+                    using (var wybor = klasaIntencji.CallStatic<AndroidJavaObject>("createChooser", intencja, "Udostępnij"))
+                        aktywnosc.Call("startActivity", wybor);
+                }
+                return true;
+            }
+            catch (Exception e) { Debug.LogWarning("[grafika] udostępnianie: " + e.Message); return false; }
+        }
+
         static string Unikalna(string p)
         {
             if (!File.Exists(p)) return p;
@@ -182,11 +216,77 @@
             catch (Exception e) { Debug.LogWarning("[grafika] Zdjęcia: " + e.Message); }
         }
 
-        // Android: zapis do galerii — brak, zawsze false.
+        // Android 10 (API 29): od tej wersji zapis do galerii bez uprawnień do pamięci.
+        const int AndroidGaleria = 29;
+
+        static int WersjaAndroida()
+        {
+            using (var wersja = new AndroidJavaClass("android.os.Build$VERSION"))
+                return wersja.GetStatic<int>("SDK_INT");
+        }
+
+        static AndroidJavaObject Aktywnosc()
+        {
+            using (var gracz = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                return gracz.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        // Android: zapis do galerii, album GarvoRia. false — za stary Android albo błąd (w logu).
         static bool DoMediaStore(byte[] dane, string nazwa, string mime, out string uri)
         {
-            // Callers therefore always take the branch where the gallery save fails.
-            uri = ""; return false;
+            uri = "";
+            try
+            {
+                if (WersjaAndroida() < AndroidGaleria) return false;
+                // Java bytes are signed; Unity's bridge expects sbyte[].
+                var bajty = new sbyte[dane.Length];
+                Buffer.BlockCopy(dane, 0, bajty, 0, dane.Length);
+                using (var aktywnosc = Aktywnosc())
+                using (var resolver = aktywnosc.Call<AndroidJavaObject>("getContentResolver"))
+                using (var media = new AndroidJavaClass("android.provider.MediaStore$Images$Media"))
+                using (var zbior = media.CallStatic<AndroidJavaObject>("getContentUri", "external_primary"))
+                using (var wartosci = new AndroidJavaObject("android.content.ContentValues"))
+                {
+                    wartosci.Call("put", "_display_name", nazwa);
+                    wartosci.Call("put", "mime_type", mime);
+                    wartosci.Call("put", "relative_path", "Pictures/GarvoRia");
+                    // Hidden from other apps until the bytes are complete.
+                    WTrakcie(wartosci, 1);
+                    using (var wpis = resolver.Call<AndroidJavaObject>("insert", zbior, wartosci))
+                    {
+                        if (wpis == null) return false;
+                        try
+                        {
+                            using (var strumien = resolver.Call<AndroidJavaObject>("openOutputStream", wpis))
+                            {
+                                if (strumien == null) throw new IOException("brak strumienia zapisu");
+                                try { strumien.Call("write", bajty); }
+                                finally { strumien.Call("close"); }
+                            }
+                            wartosci.Call("clear");
+                            WTrakcie(wartosci, 0);
+                            resolver.Call<int>("update", wpis, wartosci, null, null);
+                            uri = wpis.Call<string>("toString");
+                            return true;
+                        }
+                        catch
+                        {
+                            // No half-written entry may stay in the gallery.
+                            uri = "";
+                            try { resolver.Call<int>("delete", wpis, null, null); } catch { }
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception e) { Debug.LogWarning("[grafika] galeria: " + e.Message); return false; }
+        }
+
+        // ContentValues.put needs a boxed Integer, not an int.
+        static void WTrakcie(AndroidJavaObject wartosci, int stan)
+        {
+            using (var liczba = new AndroidJavaObject("java.lang.Integer", stan))
+                wartosci.Call("put", "is_pending", liczba);
         }
     }
 }
